The Smart power settings page builds the Dynamic Charge tile from several separate flags on the plugin: whether the tile is displayed, whether its control is disabled, and whether it is in a soft dependency failure. Each consumer has to combine them and choose which one wins, so the view model and any future dashboard can easily disagree. Adaptive Battery has only a yes/no display flag. I want the plugin to report each feature tile's presentation as one state, and whether any Smart power tile is shown at all. Existing properties must keep their current values.

Today the plugin exposes the Dynamic Charge tile as loose pieces. DisplayDynamicCharge checks whether the service's DynamicChargePluginStatus is in _displayableStatus, falling back to DependencyFailure when there is no service. Next to it, IsDynamicChargeControlDisabled, IsDynamicChargeInSoftDependencyFailure and DynamicChargeFailureInfoText pass service values straight through, with no documentation and no stated relationship to visibility. Adaptive Battery has DisplayAdaptiveBattery, which is true only when AdaptiveBatteryPluginStatus equals AdaptiveBatteryStatus.Normal.

The trouble is that whoever draws the tile has to know the precedence between these flags. The plugin is consumed by a settings view model built on PluginViewModel<SmartPowerPlugin>, which probably combines these properties itself. Nothing in the model says whether a disabled control outranks a soft dependency failure, or whether either flag means anything when the tile is hidden. The plugin owns the service and the displayable-status rule, so it is the natural place to answer those questions.

I will add a small enum in the models namespace with four values: Hidden, Active, ControlDisabled and SoftDependencyFailure. It is public because the view model and any other consumer have to switch on it. I considered adding more booleans, such as "is the toggle usable", but every extra boolean brings back the same combination problem. One enum value per tile makes the states mutually exclusive by construction.

The Dynamic Charge state is computed in a fixed order. First comes visibility. If there is no service, or the status is not displayable, the tile is Hidden. This must agree exactly with DisplayDynamicCharge. A null service falls back to DependencyFailure, which is not in _displayableStatus, so both read as hidden. Next, if IsDynamicChargeControlDisabled is true, the state is ControlDisabled. Then, if the service reports a soft dependency failure, the state is SoftDependencyFailure. Otherwise the state is Active.

The one real decision is the order of ControlDisabled and SoftDependencyFailure. I put ControlDisabled first because a toggle that cannot be changed is the stricter condition, and the UI must not offer an interaction it cannot honour. The failure text is not lost. DynamicChargeFailureInfoText is still exposed unchanged, so a view that wants to show it alongside a disabled tile still can. I will state this precedence in the doc comments so nobody has to reverse-engineer it.

Visibility comes before either flag on purpose. If the status is DependencyFailure but the service also reports a soft dependency failure, the tile is still Hidden, because DisplayDynamicCharge is false in that case today. Reporting SoftDependencyFailure for a tile nobody can see would contradict the existing property.

To keep the displayable-status rule in one place, I will pull the lookup into a private static helper, IsDisplayableDynamicChargeStatus. I will also add a private CurrentDynamicChargeStatus that keeps the DependencyFailure fallback. DisplayDynamicCharge becomes an expression over those two, and the tile state uses the same helper. That lets the explanatory comment about the DependencyFailure fallback move onto the helper it describes instead of sitting inside a getter.

The helper is static, so _displayableStatus becomes private static readonly. Its contents and order do not change. It is only ever consulted through Contains, so sharing one instance across plugins changes nothing observable. The readonly modifier stops the reference from being reassigned, which fits a rule that is meant to be fixed. I will update the field's summary to say that every visibility check goes through the helper.

Adaptive Battery gets the same kind of property for symmetry. The plugin exposes no disabled or warning flag for it, so its state is just Active when DisplayAdaptiveBattery is true and Hidden otherwise. I will not fold AdaptiveBatteryLocked or DynamicChargeLocked into the states. Those describe a lock imposed from outside, and how the page presents a locked feature is a separate concern. Folding them in would also make the new states disagree with the display flags.

Finally, I will add HasDisplayableFeatureTiles, which is true when either tile state is not Hidden. The settings page can use it to collapse an empty Smart power section instead of rendering a header with nothing under it. It is built from the two tile states rather than from the raw flags, so it can never disagree with them.

Here are two concrete cases. First, suppose the service reports status CustomChargeMode, control disabled true and soft failure false. Today DisplayDynamicCharge is true and IsDynamicChargeControlDisabled is true, and the consumer must decide what that means. Afterwards both properties keep those values, DynamicChargeTileState is ControlDisabled, and HasDisplayableFeatureTiles is true. Second, suppose the service reports status DependencyFailure with soft failure true and adaptive status Normal. Today DisplayDynamicCharge is false and DisplayAdaptiveBattery is true. Afterwards DynamicChargeTileState is Hidden, AdaptiveBatteryTileState is Active, and HasDisplayableFeatureTiles is true.

With no service at all, every existing getter still returns what it did, since those lines keep their null-conditional fallbacks. Both tile states are Hidden and HasDisplayableFeatureTiles is false. The new getters never throw; only the setters keep their NullReferenceException behaviour, which I leave alone. Nothing the plugin writes to the service changes, so no stored setting is affected.

I will also add short summaries to the three undocumented pass-through properties, so it is clear that the two flags only matter while the tile is displayed and which state each one feeds. Callers that construct the plugin with new SmartPowerPlugin() and the view model that derives from PluginViewModel<SmartPowerPlugin> compile unchanged. Every public member keeps its name and type, and the new members are additions only.

Tests should pin down a few things. DynamicChargeTileState is Hidden for DependencyFailure regardless of the other two flags. Each displayable status with both flags false gives Active. When both flags are true, ControlDisabled wins. With only the soft failure flag set, the state is SoftDependencyFailure. DisplayDynamicCharge always equals DynamicChargeTileState != Hidden. AdaptiveBatteryTileState mirrors DisplayAdaptiveBattery. HasDisplayableFeatureTiles is false only when both states are Hidden.

@@ -6,15 +6,43 @@
     using RalveZa.UI.Services;
 
     /// <summary>
+    /// Describes how a Smart power feature tile is presented on the settings page.
+    /// </summary>
+    public enum PowerFeatureTileState
+    {
+        /// <summary>
+        /// The tile is not shown.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The tile is shown and nothing restricts it.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The tile is shown but its control cannot be changed. This takes precedence over
+        /// SoftDependencyFailure.
+        /// </summary>
+        ControlDisabled,
+
+        /// <summary>
+        /// The tile is shown with a warning; the feature's failure info text describes it.
+        /// </summary>
+        SoftDependencyFailure
+    }
+
+    /// <summary>
     /// Provides Smart power settings and related methods
     /// </summary>
     public class SmartPowerPlugin : Plugin
     {
         private readonly PowerService _powerPluginService;
         /// <summary>
-        /// The Dynamic Charge tile is shown only for these statuses.
-        /// </summary>
-        List<DynamicChargeStatus> _displayableStatus = new List<DynamicChargeStatus>
+        /// The Dynamic Charge tile is shown only for these statuses. Every visibility check
+        /// goes through IsDisplayableDynamicChargeStatus so the rule lives in one place.
+        /// </summary>
+        private static readonly List<DynamicChargeStatus> _displayableStatus = new List<DynamicChargeStatus>
         {
             DynamicChargeStatus.Normal,
             DynamicChargeStatus.CustomChargeMode,
@@ -61,6 +89,12 @@
         public bool DisplayAdaptiveBattery => _powerPluginService?.AdaptiveBatteryPluginStatus == AdaptiveBatteryStatus.Normal;
 
         /// <summary>
+        /// Gets how the Adaptive Battery tile is presented. The tile has no disabled or warning
+        /// state of its own, so it is Active whenever it is displayed and Hidden otherwise.
+        /// </summary>
+        public PowerFeatureTileState AdaptiveBatteryTileState => DisplayAdaptiveBattery ? PowerFeatureTileState.Active : PowerFeatureTileState.Hidden;
+
+        /// <summary>
         /// Property to fetch if Power Dynamic Charge is enabled or not.
         /// </summary>
         public bool DynamicChargeEnabled
@@ -82,22 +116,50 @@
 	    public bool DynamicChargeLocked => _powerPluginService?.DynamicChargeLocked ?? false;
 
 
+        /// <summary>
+        /// Gets whether the Dynamic Charge control cannot be changed. Only meaningful while the
+        /// tile is displayed; it maps to PowerFeatureTileState.ControlDisabled.
+        /// </summary>
         public bool IsDynamicChargeControlDisabled => _powerPluginService?.IsDynamicChargeControlDisabled ?? false;
 
+        /// <summary>
+        /// Gets whether Dynamic Charge is in a soft dependency failure. Only meaningful while the
+        /// tile is displayed; it maps to PowerFeatureTileState.SoftDependencyFailure.
+        /// </summary>
         public bool IsDynamicChargeInSoftDependencyFailure => _powerPluginService?.IsDynamicChargeInSoftDependencyFailure ?? false;
 
+        /// <summary>
+        /// Gets the text describing a Dynamic Charge failure, or an empty string.
+        /// </summary>
         public string DynamicChargeFailureInfoText => _powerPluginService?.DynamicChargeFailureInfoText ?? string.Empty;
 
         /// <summary>
         /// Gets whether the Dynamic Charge Tile is displayed
         /// </summary>
-        public bool DisplayDynamicCharge
+        public bool DisplayDynamicCharge => IsDisplayableDynamicChargeStatus(CurrentDynamicChargeStatus);
+
+        /// <summary>
+        /// Gets how the Dynamic Charge tile is presented. A tile that is not displayed is always
+        /// Hidden; otherwise ControlDisabled takes precedence over SoftDependencyFailure.
+        /// </summary>
+        public PowerFeatureTileState DynamicChargeTileState
         {
             get
             {
-                // A missing service maps to DependencyFailure. That status is not in
-                // _displayableStatus, so the tile is hidden.
-                return (_displayableStatus.Contains(_powerPluginService?.DynamicChargePluginStatus ?? DynamicChargeStatus.DependencyFailure));
+                var service = _powerPluginService;
+                if (service == null || !IsDisplayableDynamicChargeStatus(service.DynamicChargePluginStatus))
+                {
+                    return PowerFeatureTileState.Hidden;
+                }
+                if (service.IsDynamicChargeControlDisabled)
+                {
+                    return PowerFeatureTileState.ControlDisabled;
+                }
+                if (service.IsDynamicChargeInSoftDependencyFailure)
+                {
+                    return PowerFeatureTileState.SoftDependencyFailure;
+                }
+                return PowerFeatureTileState.Active;
             }
         }
 
@@ -118,6 +180,13 @@
         }
 
         public override string TooltipHelpText => RalveZa.UI.Strings.Resources.Tooltip_Dashboard_Power;
+
+        /// <summary>
+        /// Gets whether at least one Smart power feature tile is shown.
+        /// </summary>
+        public bool HasDisplayableFeatureTiles =>
+            AdaptiveBatteryTileState != PowerFeatureTileState.Hidden ||
+            DynamicChargeTileState != PowerFeatureTileState.Hidden;
 
         public override List<IDynamicIndicator> DynamicIndicators
         {
@@ -137,5 +206,16 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Gets the current Dynamic Charge status. A missing service maps to DependencyFailure.
+        /// That status is not in _displayableStatus, so the tile is hidden.
+        /// </summary>
+        private DynamicChargeStatus CurrentDynamicChargeStatus => _powerPluginService?.DynamicChargePluginStatus ?? DynamicChargeStatus.DependencyFailure;
+
+        /// <summary>
+        /// Returns whether the Dynamic Charge tile is shown for the given status.
+        /// </summary>
+        private static bool IsDisplayableDynamicChargeStatus(DynamicChargeStatus status) => _displayableStatus.Contains(status);
     }
 }
